Renewing passwordless logon on a workstation fails with the domain-settings-not-found error when the domain's settings have no CSP name, even though renewal never uses that value. Let renewal go ahead when the certificate template id and certificate config are present, so that these workstations can still refresh their credentials. First-time enrollment must keep demanding all three values, and the error itself should stay the same.

Renewal and enrollment get their domain settings from GetWorkstationPasswordlessLogonSettings, which applies a single completeness rule. A null DTO, or an empty CertificateTemplateId, CspName or CertificateConfig, ends in a LocalizationException with the key Exception.PCPasswordlessEnroll.DomainSettingsNotFound. The summary on UpdatePcPasswordlessAuthData admits the awkward part: the renew procedures ignore CspName, yet an empty one still fails validation. Because the settings are fetched before the status message changes, such a renewal stops before any real work starts, over a value that it would not have used.

Take a renewal where the server returns template id "WsLogon", config "CA01" and an empty CspName. Under the present condition the CspName check is true, so the exception is thrown. Under the new condition that check only counts when the CSP name is required. Renewal says it is not, so the DTO is returned and the method moves on to the phone id and the status message. If the same response arrives with an empty CertificateConfig, both versions throw, because renewal still needs that value.

I add a third parameter, isCspNameRequired, to the settings method and have renewal pass false. Dropping the CspName check from the shared method and repeating it in the enroll path would also work. However, it would split one validation rule over two methods and throw the same exception key from both. Passing the whole enrollParams object and testing IsRenew inside is another option, but the method currently takes only a domain name and a flow flag, and I would rather let the caller state what it needs. The parameter defaults to true, so a call with two arguments keeps the strict rule, and a future caller has to opt out deliberately.

The relaxed check sits after the branch on isNewServerConnectionFlow has produced its DTO, so it applies equally to cloud and HES renewals. A null CspName is treated like an empty one, since string.IsNullOrEmpty covers both. The returned DTO can now carry an empty CspName on the renew path, so the method's summary has to say so. Two other comments become false and need rewording: the summary on UpdatePcPasswordlessAuthData and the remark above the condition that says an empty CspName throws even when renewing. The factories that call GetModel are unaffected, because only a non-public helper gains a parameter. I should still check that neither renew procedure reads the CSP name by some other route, though the existing summary says they ignore it.

Tests should pin down four cases, each for both connection flows. A renewal with only CspName empty reaches the renew procedure. A renewal with an empty template id or an empty config still throws the same exception. A null settings response still throws for a renewal. An enrollment with an empty CspName still throws, which guards the default value of the new parameter.

@@ -198,13 +198,15 @@
         /// <summary>
         /// The settings must be fetched first: if they are missing or incomplete, the method throws
         /// before the status message changes or a procedure starts. The renew procedures ignore
-        /// CspName, but an empty CspName still fails validation.
+        /// CspName, so a domain without one can still be renewed.
         /// </summary>
         async Task UpdatePcPasswordlessAuthData(PCPasswordlessAuthEnrollParams enrollParams, bool isNewServerConnectionFlow)
         {
             try
             {
-                var passwordlessLogonSettings = await GetWorkstationPasswordlessLogonSettings(enrollParams.FullDomain, isNewServerConnectionFlow);
+                var passwordlessLogonSettings = await GetWorkstationPasswordlessLogonSettings(enrollParams.FullDomain,
+                                                                                              isNewServerConnectionFlow,
+                                                                                              isCspNameRequired: false);
                 var phoneId = _phoneInfoService.GetId();
 
                 OperationStatusMessageHelper.UpdateStatusMessage(LocalizedResources.Instance["Label.ProgressIndicatorPage.CredentialsUpdate"]);
@@ -292,9 +294,12 @@
         /// <summary>
         /// Loads the domain's certificate template id, certificate config and CSP name from the
         /// server for the flow in use. The cloud response is copied field by field into the HES DTO
-        /// type so both branches return one shape.
-        /// </summary>
-        async Task<WorkstationPasswordlessLogonSettingsDTO> GetWorkstationPasswordlessLogonSettings(string fullDomainName, bool isNewServerConnectionFlow)
+        /// type so both branches return one shape. When isCspNameRequired is false, the returned
+        /// CspName may be null or empty, so only callers that do not use it may pass false.
+        /// </summary>
+        async Task<WorkstationPasswordlessLogonSettingsDTO> GetWorkstationPasswordlessLogonSettings(string fullDomainName,
+                                                                                                    bool isNewServerConnectionFlow,
+                                                                                                    bool isCspNameRequired = true)
         {
             WorkstationPasswordlessLogonSettingsDTO passwordlessLogonSettings = null;
 
@@ -323,11 +328,12 @@
                 passwordlessLogonSettings = await hesConnection.GetPasswordlessLogonSettings(fullDomainName);
             }
 
-            // All three values must be non-empty, and a null DTO also fails. For example, a
-            // template id and config with an empty CspName still throw, even in the renew path.
+            // The template id and config must always be non-empty, and a null DTO also fails. An
+            // empty CspName fails only when the caller requires it: enrollment does, renewal
+            // does not.
             if (passwordlessLogonSettings == null ||
                 string.IsNullOrEmpty(passwordlessLogonSettings.CertificateTemplateId) ||
-                string.IsNullOrEmpty(passwordlessLogonSettings.CspName) ||
+                (isCspNameRequired && string.IsNullOrEmpty(passwordlessLogonSettings.CspName)) ||
                 string.IsNullOrEmpty(passwordlessLogonSettings.CertificateConfig))
             {
                 throw new LocalizationException("Exception.PCPasswordlessEnroll.DomainSettingsNotFound");
